When I expand a BindableCollection in the debugger I only see its items. Everything the collection holds about itself is missing: the owner it is registered on, its name and flags there, its count, its current item, and the item a running notification is about. An empty collection expands to nothing at all, so I can't even tell which one it is. While stopped in an item handler I have to dig through the raw view. Please have the expanded view show that information next to the items, with the items still listed directly as they are now. This should also work for a collection that has no owner.

BindableCollectionDebugView is what the debugger expands in place of a BindableCollection. Its only public member is Items, and that carries DebuggerBrowsableState.RootHidden, so the array itself is not shown as a node and its elements take its place. The debugger builds the expanded view from the public members of the proxy, so what the developer gets is the elements and nothing else, with the raw view as the fallback.

That would be right for a plain list, but a BindableCollection is also a property owner in its own right. It belongs to an owner, it has a name and flags on that owner, and it has a current item. The rest of the program relies on this side of it: the model serialization asks a collection for its flags and its name against the owning model before it writes an element. When something goes wrong there, the questions are which collection this is and how it is flagged, and the present view answers neither.

The empty case shows the fault most plainly. With Count at 0, Items allocates a zero-length array, CopyTo has nothing to put in it, and RootHidden then replaces that array with its zero elements. The expansion is blank. A blank expansion does not distinguish an empty collection on one model from an empty collection on another. Under the new view the same collection shows Owner, Name, Flags, a Count of 0, CurrentItem and Item, so it can be identified even with no elements to list.

Take a collection of three strings, "a", "b" and "c", with "b" as the current item, and a breakpoint in a handler that is being told about "c". Today the expansion gives "a", "b" and "c" and no hint that "b" is current or that "c" is the subject of the call. With the new members the same three elements appear, and beside them Count reads 3, CurrentItem reads "b" and Item reads "c".

I read most of these values through IBindableCollection and not through the concrete class. The class implements several of the untyped members explicitly, the flags setter among them, so calling them on the concrete type may not compile or may pick a differently shaped overload. The constructor parameter converts implicitly to the interface, so keeping a second reference to the same object in a private field is enough and avoids a cast in every getter. The field is private, so it stays out of the expanded view just as the Collection field does. Count and the copying in Items keep using the typed reference, which already works for them.

Name and Flags need an owner to be asked about, because both lookups take the model as an argument. A collection inspected while it is still being constructed may not have one yet, and that is a moment when somebody is quite likely to be stepping through. Passing null into those lookups would probably fail somewhere inside, and the developer would see an evaluation error where a plain answer is possible. So both getters check the owner first and give null without one. For Flags that means a nullable type: returning a zero value would claim that the collection has no flags, which is a different statement from not being able to ask.

Item deserves a word because it is only meaningful while a notification is running. I show it all the time and say so in its comment, because the view has no reliable way of knowing whether a handler is active. Outside a handler it gives whatever the collection reports, probably null or the default value for a value type. Hiding it when it is null would be worse, since null can be a legitimate item. I do not add the current item's index either: it would mean going through a bindable property object, and CurrentItem already answers the usual question.

One alternative is to drop RootHidden and let Items be an ordinary node beside the others. That would give a tidy short list of members, but it costs an extra click for the thing people expand a collection for most often, and it changes what they see today. Keeping the attribute leaves the elements at the top level, with the named members alongside them. A debugger display string on the collection is another route, but it would only fit one or two values and belongs on the class itself, not on its view.

Nothing at run time depends on this type beyond the debugger constructing it, and its constructor keeps the same signature, so whatever names it as the proxy goes on working. All the new members are getters without setters, so the view offers no way of assigning the current item by accident. Reading them does evaluate collection code in the stopped process, but Items does that already through Count and CopyTo. The summary comment has to change too, because it says that the view consists of the items.

A test can construct the view directly. It should pin down that an empty collection with an owner gives that same owner, the name and flags that the collection reports for it, a Count of 0 and an empty Items array. A filled collection should give its items in order and the current item that was set, and reading the view inside an item handler should give the item being notified. A collection without an owner, if one can be built in a test, should give null for Owner, Name and Flags without throwing.

@@ -65,15 +65,55 @@
     }
 
     /// <summary>
-    /// What the debugger shows for a BindableCollection: its items.
+    /// What the debugger shows for a BindableCollection: its items, and next to them what the
+    /// collection holds as a property owner (its owner, its name and flags there, CurrentItem...).
     /// </summary>
     internal sealed class BindableCollectionDebugView<TCollectionOwner, TItem> where TCollectionOwner : class, IPropertyOwner
     {
         private readonly BindableCollection<TCollectionOwner, TItem> Collection;
+        /// <summary>
+        /// The same collection through its untyped view, which has all of the members shown here.
+        /// </summary>
+        private readonly IBindableCollection Untyped;
 
         public BindableCollectionDebugView(BindableCollection<TCollectionOwner, TItem> Collection)
         {
             this.Collection = Collection;
+            Untyped = Collection;
+        }
+
+        public IPropertyOwner Owner
+        {
+            get { return Untyped.Owner; }
+        }
+
+        /// <summary>
+        /// The name of the collection on its owner; null while it has no owner.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                var Owner = Untyped.Owner;
+                return Owner != null ? Untyped.GetName(Owner) : null;
+            }
+        }
+
+        /// <summary>
+        /// The flags of the collection on its owner; null while it has no owner.
+        /// </summary>
+        public BindablePropertyFlags? Flags
+        {
+            get
+            {
+                var Owner = Untyped.Owner;
+                return Owner != null ? Untyped.GetBindableFlags(Owner) : (BindablePropertyFlags?)null;
+            }
+        }
+
+        public int Count
+        {
+            get { return Collection.Count; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -86,5 +126,18 @@
                 return Items;
             }
         }
+
+        public object CurrentItem
+        {
+            get { return Untyped.CurrentItem; }
+        }
+
+        /// <summary>
+        /// The item a notification is about; only meaningful when stopped in an item handler.
+        /// </summary>
+        public object Item
+        {
+            get { return Untyped.Item; }
+        }
     }
 }
